A chat request's body mixes live and frozen data. The model comes from the assistant at the moment the body is built, but the messages and the schema are fixed when the request is constructed. A message added to `Messages` afterwards is silently missing from the body, and replacing the assistant sends the new model with the old schema. The body and `ParsedMessages` should describe the request as it stands when they are read. Schema arguments passed at construction still win, text assigned to `ParsedMessages` is still used as given, and unserializable messages still fail at construction.

`ChatGPTRequest` exposes `Assistant`, `Mind` and `Messages` as settable properties, and `Messages` is a plain `List<ChatMessage>`. Everything about that surface says the request can be adjusted after it is created. The constructor says otherwise: it serializes the list it receives into `ParsedMessages`, and `GetRequestBody` fills the input field from `JArray.Parse(ParsedMessages)`. After construction, nothing connects `Messages` to that text.

This is a pattern the program really uses. `brisaVio.cs` creates a request with a new empty `List<ChatMessage>` and then calls `request.Messages.Add(inputQueryMessage)`. `ParsedMessages` has already been written as `[]` by then, so a body built from that request has no trace of the query. Nothing throws, which makes the loss easy to miss.

The schema has the same flaw. `ResponsesSchema` and `ResponsesSchemaName` are resolved once from the arguments or from `Assistant`, while the model is read from `Assistant` when the body is built. If the assistant is replaced or its schema changes in between, one body combines settings from two different moments. Both symptoms have one cause: derived values are stored in the constructor when they ought to be derived at the time of use.

Take a request built with one user message, "Hello", and an assistant with no system prompt. Then "And tomorrow?" is added to `Messages`. Under the present lines `ParsedMessages` still holds one object and the input array has one entry. Once the text is derived on reading, it holds two objects and the input has two entries in list order. With a system prompt set, the counts are two now and three afterwards, with the prompt first in both cases.

For the schema, suppose the first assistant has the schema `{"type":"object"}` and is replaced after construction by one whose schema is `{"type":"array"}`, with no schema argument given. Today the body names the second assistant's model but, when structured output is on, carries the object schema. With late resolution it carries the array schema and the matching name. If the constructor was given an explicit schema, that schema is used in both versions.

One option is to leave the snapshot and offer a method for adding messages that also refreshes the text. That only helps callers who know about it. `Messages.Add` would stay public and stay wrong, as would assigning a new list or altering a message already in it. Deriving the text when it is read covers all of those without asking any caller to change.

`ParsedMessages` has a public setter, so I can't simply turn it into a read-only view. Some code may assign its own JSON array text, and today that text goes into the body. I keep this by storing assigned text separately and preferring it over the serialized list. Assigning null returns the property to following `Messages`. At present a null there only makes `JArray.Parse` throw, so giving it this meaning takes nothing useful away.

The constructor does one more thing that is worth keeping. Each message's JSON is parsed as an object during construction, so a message whose JSON is something else fails right there. If serialization only happened when the body is built, the failure would move to the moment of sending, away from the code that supplied the message. I therefore still run the serialization in the constructor and discard the result. That costs an additional pass over the messages, which is small next to a network request and keeps the failure where it is today. A bad message added later can only fail when the text is read.

The schema arguments need to be stored exactly as passed, null included, because null is what triggers the fallback. An empty string has to remain distinct: `schema ?? Assistant.Schema` keeps an empty argument, and the blank check before the schema is added then leaves it out. Moving the same expression into a property preserves that, so a caller can still suppress the assistant's schema with an empty string. The name keeps its own independent fallback, so an explicit schema without a name still takes the assistant's name.

One small shift comes with this. Constructing a request with a null assistant and no schema argument throws in the constructor at present, because the fallback dereferences it. With late resolution the failure comes when the body is built. A request without an assistant can't produce a body either way, so I accept that and don't add a check for it.

I also want the input array assembled in one step. Today the messages go into the body at the start and the system prompt is inserted at the end by fetching the array back out and casting it. Since the input is now something computed per call, I put both parts into one private method that returns the finished array. The input field is still added directly after the model, so the order of the body's fields does not move. Each call still parses into a fresh array, so repeated calls don't stack up system prompts.

I keep the round trip through text, including `JObject.Parse(c.ToString())` for each message and the second parse for the input. It looks redundant, but removing it could alter how some values are written, and the point here is which messages are sent, not their form. For a request left alone after construction, the input goes through the same conversions as before.

The behaviour to watch is a request whose list is changed after sending. The log provider receives the request and calls `GetRequestBody()`, and with live data that body shows the list at logging time. If a caller appends the reply to the same list first, the logged body would include it. The list used for ordinary chats is called `filteredMessages`, so it is probably separate from the history, but that still has to be checked. So does the place where the embedding request is sent, since a body built for it may now contain the added query.

Tests should pin down that a message added after construction appears last in the input, that a replaced list is followed, and that assigned `ParsedMessages` text wins until null is assigned. They should also cover replacing the assistant with and without schema arguments, an empty schema argument still suppressing the schema, and two consecutive bodies each containing exactly one system prompt. A message whose JSON is not an object should still throw from the constructor. All of this can be checked on the returned `JObject` without any network access.

@@ -1,7 +1,8 @@
 /*
  * Turns an assistant's settings and a list of chat messages into a JSON POST request for a chat
- * model endpoint. The constructor settles which schema to use and serializes the messages once
- * into a JSON array string. GetRequestBody builds the body from that string, adding optional
+ * model endpoint. The constructor checks that every message can be serialized and keeps the
+ * schema arguments. GetRequestBody builds the body from the request as it stands at the call: the
+ * current messages and, without schema arguments, the assistant's current schema. It adds optional
  * fields that depend on the assistant's settings and the mind's flags. GetHttpMessage wraps the
  * body with an authorisation header and a JSON content type.
  */
@@ -25,11 +26,35 @@
 
         public List<ChatMessage> Messages { get; set; }
 
-        public string ParsedMessages { get; set; }
+        // JSON array text of the messages. It is written from Messages each time it is read, so
+        // changes made to the list after construction are included. Text assigned here is used as
+        // given instead, until null is assigned.
+        public string ParsedMessages
+        {
+            get { return AssignedMessages ?? SerializeMessages(Messages); }
+            set { AssignedMessages = value; }
+        }
 
-        private string ResponsesSchema = string.Empty;
+        // Text assigned to ParsedMessages; null while the text comes from Messages.
+        private string AssignedMessages = null;
 
-        private string ResponsesSchemaName = string.Empty;
+        // Constructor arguments as they were passed; null means the assistant's value is used.
+        private readonly string SchemaArgument;
+
+        private readonly string SchemaNameArgument;
+
+        // Schema arguments that are not null take priority; null falls back to the values the
+        // assistant has at the time of reading. An empty string is kept as given, and the body
+        // builder then treats it as having no schema.
+        private string ResponsesSchema
+        {
+            get { return SchemaArgument ?? Assistant.Schema; }
+        }
+
+        private string ResponsesSchemaName
+        {
+            get { return SchemaNameArgument ?? Assistant.SchemaName; }
+        }
 
         public ChatGPTRequest(ChatGPTAssistant assistant, BrisaVio mind, List<ChatMessage> messages, string schema = null, string schemaName = null)
         {
@@ -37,21 +62,12 @@
             Messages = messages;
             Mind = mind;
 
-            // Schema arguments that are not null take priority; null falls back to the assistant's
-            // values. An empty string is kept as given, and the body builder then treats it as
-            // having no schema.
-            ResponsesSchema = schema ?? Assistant.Schema;
-            ResponsesSchemaName = schemaName ?? Assistant.SchemaName;
+            SchemaArgument = schema;
+            SchemaNameArgument = schemaName;
 
-            var objectMessages = messages.Select(b => b.ToJson());
-            var messagesArray = new JArray();
-            foreach (var c in objectMessages)
-            {
-                // Each message's JSON is turned into text and parsed again as an object, so a
-                // message whose JSON is not an object throws here, inside the constructor.
-                messagesArray.Add(JObject.Parse(c.ToString()));
-            }
-            ParsedMessages = messagesArray.ToString();
+            // The result is not kept. Serializing here makes a message that cannot be sent throw
+            // inside the constructor and not only when the body is built.
+            SerializeMessages(messages);
         }
 
         public HttpRequestMessage GetHttpMessage(string endpoint)
@@ -71,14 +87,11 @@
         public JObject GetRequestBody(bool stream = false)
         {
 
-            // The input array is parsed again from the stored string on every call, so the system
-            // prompt inserted below lands in a fresh array and does not pile up across repeated
-            // calls.
             JObject requestBody = new JObject
             {
                 { Constants.Model(), Assistant.Model },
-                // Set Input
-                { Constants.Input(), JArray.Parse(ParsedMessages)}
+                // Set Input: the system prompt, if any, followed by the current messages
+                { Constants.Input(), BuildInput() }
             };
 
             // Temperature is sent only when no reasoning value is set, and it falls back to 0.7
@@ -119,8 +132,8 @@
                 requestBody.Add(Constants.Verbosity(), Assistant.Verbosity);
             }
 
-            // The check uses the schema resolved in the constructor and skips blank text; the
-            // stored text must parse as a JSON object.
+            // The check uses the schema argument or else the assistant's current schema, and skips
+            // blank text; any other text must parse as a JSON object.
             if (!string.IsNullOrWhiteSpace(ResponsesSchema) && Mind.UseStructuredOutput)
             {
                 var schema = new JObject()
@@ -139,13 +152,35 @@
                 requestBody.Add(Constants.Reference(), schemaObject);
             }
 
+            return requestBody;
+        }
+
+        private JArray BuildInput()
+        {
+            // The text is parsed into a fresh array on every call, so the system prompt inserted
+            // below does not pile up across repeated calls.
+            var input = JArray.Parse(ParsedMessages);
+
             if (!string.IsNullOrEmpty(Assistant.SystemPrompt))
             {
                 // add system prompt for assistant
-                ((JArray)requestBody[Constants.Input()]).Insert(0, new ChatMessage{ Role = Constants.System(), Content = ChatMessage.SetTextContent(Assistant.SystemPrompt)}.ToJson());
+                input.Insert(0, new ChatMessage{ Role = Constants.System(), Content = ChatMessage.SetTextContent(Assistant.SystemPrompt)}.ToJson());
             }
 
-            return requestBody;
+            return input;
+        }
+
+        private static string SerializeMessages(List<ChatMessage> messages)
+        {
+            var messagesArray = new JArray();
+            foreach (var c in messages.Select(b => b.ToJson()))
+            {
+                // Each message's JSON is turned into text and parsed again as an object, so a
+                // message whose JSON is not an object throws here.
+                messagesArray.Add(JObject.Parse(c.ToString()));
+            }
+
+            return messagesArray.ToString();
         }
     }
 }
